The guild chat and the guild activity feed only ever show the newest 40 entries. Anything older cannot be reached in the game, and every refresh cuts the lists back to the newest page.

Players should be able to page back through older chat lines and older activity entries on request. Pages they have already loaded should survive the periodic refresh while they stay in the same guild. The history needs a sensible size cap. It must start fresh after joining another guild or leaving, and it must never show a silent hole where rows are missing between old and new entries.

Today the chat and the activity feed are each one query in RefreshAsync, sorted newest first with limit=40. The chat page is then reversed into oldest-to-newest order, and the activity page stays newest first. Inside the lock both lists are replaced outright with the fresh page. That has two consequences. Nothing older than those 40 rows can ever be loaded, and any longer history a future UI might hold would be thrown away on the next refresh, which the header comment says happens every 20 seconds, plus after every chat message and every guild action. So paging only makes sense if the refresh learns to keep what was paged in.

The feature has two halves. The first is an on-demand load of the next older page for chat and for activities. The second is a refresh that merges its fresh newest page with history the cache already holds for the same guild. Both lists have a long Id. Cursor paging on that Id (id=lt.X, ordered by id descending) is the natural fit for the REST views already queried here. The refresh orders by created_at, and I assume the ids probably grow in creation order, as they would for a serial key. Under that assumption the cursor and the newest-page query agree on what "older" means.

The merge rule is the delicate part, so it gets its own generic helper used by both lists. It works on ascending lists and takes an id selector.

If the fresh page is shorter than the page size, the server has nothing older. The page is then the whole history, and "older available" is false.

If the page is full, I only keep cached rows older than the page's smallest id when the cache actually reaches into the page, meaning the cache's largest id is at least the page's smallest id. Without that overlap, more than a page of new rows may have arrived since the last refresh. Gluing old and new together would then hide a gap, so the cache is dropped, the history restarts at the fresh page, and "older available" is true. When rows are kept, the cache's own flag still says correctly whether the server has anything older still.

Example under the present code: a guild has 55 chat lines with ids 1 to 55. The refresh loads 16 to 55, and lines 1 to 15 are unreachable. With the change, the refresh loads 16 to 55 and marks older lines as available because the page is full. Loading older asks for id below 16 and gets 15 rows. That is less than a page, so the flag turns false and the cache holds 1 to 55. The next refresh again fetches 16 to 55. The cache's largest id, 55, is at least 16, so 1 to 15 are kept, and the flag stays false from the cache. Today that refresh would cut the list back to 16 to 55.

Gap example: the cache holds 16 to 55 and then 50 new lines, 56 to 105, arrive before the next refresh. The fresh page is 66 to 105, and the cache's largest id 55 is below 66. The lines 56 to 65 are therefore not loaded, so the merge discards 16 to 55, shows 66 to 105 and offers older lines again. Paging back then walks down from 66 without a hole.

History belongs to one guild. I record the guild id the history was built for and carry history over only when the refreshed guild has the same positive id. A refresh without a guild gets empty pages, so it naturally clears both lists and flags. LeaveGuildAndStartNewCompany clears the guild lists itself without a refresh, so it must also reset the two flags and the recorded guild id. Otherwise a later join could briefly treat stale flags as valid.

Memory needs a bound, because these lists are copied to a new array on every property read. I cap the history at 200 rows per list. When a merge would exceed the cap, the oldest rows are dropped and the flag is forced true, since rows now exist that are not cached. An older-page load only fills the remaining room and trims the excess from the oldest end. The public flags report "more can be loaded" only while the list is below the cap. A UI button therefore disappears at the cap instead of firing loads that cannot add anything.

The older-page loads run through OnlineManager.RunOnlineOperation like everything else. The guild id and the oldest cached id are captured under the lock before queuing, because the request may only run after a queued refresh. When the answer arrives, I check under the lock that the recorded guild id and the oldest cached id are still the ones the request was built from. If a refresh replaced the history in between, or a leave cleared it, the page is stale and is dropped without touching the flags. The check prevents both cross-guild mixing and a gap between the old page and a replaced cache. The chat query selects the same columns as the refresh, and the activity query the same columns as its refresh query. That way rows loaded either way deserialize identically, and Amount stays null for chat rows, as its doc says.

Orientation stays as callers get it today. Messages is oldest to newest, so older chat rows are reversed after the descending query and placed in front. Activities stay newest first, so the older descending page is simply appended at the end. For the refresh merge the activity lists are turned ascending with Enumerable.Reverse, which avoids the in-place List.Reverse on the cached list. After merging they are flipped back. The UI takes the first ten activities and the chat as is, and keeps seeing the same newest rows in the same order.

The swap stays atomic. The merge happens inside the existing lock block, right next to the assignments, so readers still never see a guild from one refresh with history from another. Only the chat and activity assignments change. Members, inventory, tasks, rankings, the public directory and the status text are replaced exactly as before. The two refresh queries keep their text. Only the literal 40 moves into the page-size constant, so the request URLs are unchanged.

The comments need updating. The file header says RefreshAsync swaps in freshly built lists, and the GuildActivity summary says the newest 40 are loaded. Both become incomplete, so I amend them to mention the paged history that survives refreshes. The comment over the chat query also gains a note on the merge.

A test should pin down the merge helper directly. A short page replaces everything and gives false. A full overlapping page keeps the older cached rows and the cached flag. A full non-overlapping page drops the cache and gives true. Exceeding 200 trims the oldest rows and gives true.

For the loads, the test should cover these cases. A page of exactly 40 rows on the server shows the button once, and loading then returns nothing and clears the flag. A load that returns after a guild switch changes nothing. Leaving the guild resets both flags.

@@ -4,7 +4,8 @@
  * calls, and sends guild actions to the server. Every network step runs through
  * OnlineManager.RunOnlineOperation, and each mutating action calls its RPC first and then
  * RefreshAsync to reload the whole cache. RefreshAsync builds all lists into locals and swaps them
- * in under the Sync lock in one step, while the public properties hand out array copies. Update
+ * in under the Sync lock in one step, merging chat and activity history that was paged in earlier
+ * for the same guild, while the public properties hand out array copies. Update
  * must be called repeatedly, after Initialize: it reports visitor and income deltas every 30
  * seconds and otherwise refreshes every 20 seconds. Local money and ride-part stock are changed
  * next to the server calls, with compensating steps where one side fails.
@@ -212,8 +213,9 @@
         internal float Progress => TargetValue > 0 ? Mathf.Clamp01(CurrentValue / (float)TargetValue) : 0f;
     }
     /// <summary>
-    /// Activity feed entry; RefreshAsync loads the newest 40 and keeps them newest first, unlike
-    /// chat messages, which are reversed.
+    /// Activity feed entry; RefreshAsync loads the newest page and keeps the feed newest first,
+    /// unlike chat messages, which are reversed. Older pages loaded through LoadOlderActivities are
+    /// appended at the end and survive refreshes while the guild stays the same.
     /// </summary>
     internal sealed class GuildActivity
     {
@@ -260,6 +262,23 @@
     private static List<GuildActivity> activities = new();
     private static List<GuildRanking> rankings = new();
     /// <summary>
+    /// Chat and activity rows are fetched in pages of HistoryPageSize; each list keeps at most
+    /// HistoryLimit rows, dropping the oldest beyond that.
+    /// </summary>
+    private const int HistoryPageSize = 40;
+    private const int HistoryLimit = 200;
+    /// <summary>
+    /// Guild id the cached chat and activity history belongs to, 0 when there is none; history is
+    /// only carried over by a refresh that returns the same guild.
+    /// </summary>
+    private static long historyGuildId;
+    /// <summary>
+    /// True while the server probably holds rows older than the oldest cached chat line or
+    /// activity entry.
+    /// </summary>
+    private static bool hasOlderMessages;
+    private static bool hasOlderActivities;
+    /// <summary>
     /// Shown through Status until the first successful refresh replaces it.
     /// </summary>
     private static string status = "Noch nicht geladen";
@@ -289,6 +308,12 @@
     internal static IReadOnlyList<GuildActivity> Activities { get { lock (Sync) return activities.ToArray(); } }
     internal static IReadOnlyList<GuildRanking> Rankings { get { lock (Sync) return rankings.ToArray(); } }
     internal static string Status { get { lock (Sync) return status; } }
+    /// <summary>
+    /// True when an older chat or activity page can be loaded: the server has older rows and the
+    /// cached list is still below HistoryLimit.
+    /// </summary>
+    internal static bool HasOlderMessages { get { lock (Sync) return hasOlderMessages && messages.Count < HistoryLimit; } }
+    internal static bool HasOlderActivities { get { lock (Sync) return hasOlderActivities && activities.Count < HistoryLimit; } }
     /// <summary>
     /// A null guild makes the comparison null, which counts as false.
     /// </summary>
@@ -368,15 +393,16 @@
             json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_member_view?select=*&guild_id=eq.{newGuild.Id}&order=role.asc,contribution_xp.desc");
             newMembers = DeserializeList<GuildMember>(json);
             // Sorting newest first with limit 40 selects the latest 40 lines; the Reverse below
-            // puts them in oldest-to-newest order.
-            json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_chat?select=id,player_name,message,created_at&guild_id=eq.{newGuild.Id}&order=created_at.desc&limit=40");
+            // puts them in oldest-to-newest order. Older lines paged in earlier are merged back
+            // under the lock.
+            json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_chat?select=id,player_name,message,created_at&guild_id=eq.{newGuild.Id}&order=created_at.desc&limit={HistoryPageSize}");
             newMessages = DeserializeList<GuildMessage>(json);
             newMessages.Reverse();
             json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_inventory?select=item_key,item_name,category,quantity&guild_id=eq.{newGuild.Id}&order=category,item_name");
             newInventory = DeserializeList<GuildInventoryItem>(json);
             json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_task_view?select=*&guild_id=eq.{newGuild.Id}&order=ends_at.asc");
             newGuildTasks = DeserializeList<GuildTask>(json);
-            json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_activity?select=id,player_name,activity_type,message,amount,created_at&guild_id=eq.{newGuild.Id}&order=created_at.desc&limit=40");
+            json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_activity?select=id,player_name,activity_type,message,amount,created_at&guild_id=eq.{newGuild.Id}&order=created_at.desc&limit={HistoryPageSize}");
             newActivities = DeserializeList<GuildActivity>(json);
         }
         else
@@ -391,17 +417,28 @@
         json = await OnlineManager.RestAsync(HttpMethod.Get, "/rest/v1/community_task_view?select=*&order=ends_at.asc");
         var newTasks = DeserializeList<CommunityTask>(json);
         // All fields are replaced together so a reader never sees members from one refresh next to
-        // a guild from another; the status gets the local time of this refresh.
+        // a guild from another; the status gets the local time of this refresh. Chat and activity
+        // history is merged here so older pages stay while the guild is unchanged.
         lock (Sync)
         {
+            var sameGuild = newGuild is { Id: > 0 } && newGuild.Id == historyGuildId;
+            var mergedMessages = MergeHistory(sameGuild ? messages : new List<GuildMessage>(), hasOlderMessages, newMessages, x => x.Id, out var olderMessages);
+            // Activities are kept newest first, so they are merged in ascending order and flipped
+            // back afterwards.
+            var cachedActivities = sameGuild ? Enumerable.Reverse(activities).ToList() : new List<GuildActivity>();
+            var mergedActivities = MergeHistory(cachedActivities, hasOlderActivities, Enumerable.Reverse(newActivities).ToList(), x => x.Id, out var olderActivities);
+            mergedActivities.Reverse();
             guild = newGuild;
             members = newMembers;
             publicGuilds = newPublicGuilds;
-            messages = newMessages;
+            messages = mergedMessages;
             inventory = newInventory;
             tasks = newTasks;
             guildTasks = newGuildTasks;
-            activities = newActivities;
+            activities = mergedActivities;
+            hasOlderMessages = olderMessages;
+            hasOlderActivities = olderActivities;
+            historyGuildId = newGuild is { Id: > 0 } ? newGuild.Id : 0;
             rankings = newRankings;
             status = $"Aktualisiert: {DateTime.Now:HH:mm:ss}";
         }
@@ -506,6 +543,9 @@
                 inventory = new();
                 guildTasks = new();
                 activities = new();
+                hasOlderMessages = false;
+                hasOlderActivities = false;
+                historyGuildId = 0;
                 status = "Verband verlassen";
             }
             // The reset runs after the guild has already been left, so on failure the player stays
@@ -527,6 +567,73 @@
             await OnlineManager.RestAsync(HttpMethod.Post, "/rest/v1/rpc/send_guild_message", new { p_message = message });
             await RefreshAsync();
         }, "Nachricht wird gesendet …");
+    }
+
+    /// <summary>
+    /// Loads the next page of chat lines older than the oldest cached one and puts it in front of
+    /// the cached lines. Does nothing without a guild, without older lines or at HistoryLimit. A
+    /// page that returns after a refresh replaced the history or switched the guild is dropped.
+    /// </summary>
+    internal static void LoadOlderMessages()
+    {
+        long guildId;
+        long oldestId;
+        lock (Sync)
+        {
+            if (guild is not { Id: > 0 } || messages.Count == 0 || !hasOlderMessages || messages.Count >= HistoryLimit) return;
+            guildId = guild.Id;
+            oldestId = messages.Min(x => x.Id);
+        }
+        OnlineManager.RunOnlineOperation(async () =>
+        {
+            var json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_chat?select=id,player_name,message,created_at&guild_id=eq.{guildId}&id=lt.{oldestId}&order=id.desc&limit={HistoryPageSize}");
+            var older = DeserializeList<GuildMessage>(json);
+            var fullPage = older.Count == HistoryPageSize;
+            lock (Sync)
+            {
+                if (historyGuildId != guildId || messages.Count == 0 || messages.Min(x => x.Id) != oldestId) return;
+                // The page is newest first, so trimming its end drops the oldest lines that do
+                // not fit below HistoryLimit.
+                var dropped = Math.Max(0, older.Count - Math.Max(0, HistoryLimit - messages.Count));
+                if (dropped > 0) older.RemoveRange(older.Count - dropped, dropped);
+                older.Reverse();
+                older.AddRange(messages);
+                messages = older;
+                hasOlderMessages = fullPage || dropped > 0;
+            }
+        }, "Ältere Nachrichten werden geladen …");
+    }
+
+    /// <summary>
+    /// Loads the next page of activity entries older than the oldest cached one and appends it,
+    /// keeping the feed newest first; the same guards as LoadOlderMessages apply.
+    /// </summary>
+    internal static void LoadOlderActivities()
+    {
+        long guildId;
+        long oldestId;
+        lock (Sync)
+        {
+            if (guild is not { Id: > 0 } || activities.Count == 0 || !hasOlderActivities || activities.Count >= HistoryLimit) return;
+            guildId = guild.Id;
+            oldestId = activities.Min(x => x.Id);
+        }
+        OnlineManager.RunOnlineOperation(async () =>
+        {
+            var json = await OnlineManager.RestAsync(HttpMethod.Get, $"/rest/v1/guild_activity?select=id,player_name,activity_type,message,amount,created_at&guild_id=eq.{guildId}&id=lt.{oldestId}&order=id.desc&limit={HistoryPageSize}");
+            var older = DeserializeList<GuildActivity>(json);
+            var fullPage = older.Count == HistoryPageSize;
+            lock (Sync)
+            {
+                if (historyGuildId != guildId || activities.Count == 0 || activities.Min(x => x.Id) != oldestId) return;
+                var dropped = Math.Max(0, older.Count - Math.Max(0, HistoryLimit - activities.Count));
+                if (dropped > 0) older.RemoveRange(older.Count - dropped, dropped);
+                var merged = new List<GuildActivity>(activities);
+                merged.AddRange(older);
+                activities = merged;
+                hasOlderActivities = fullPage || dropped > 0;
+            }
+        }, "Ältere Aktivitäten werden geladen …");
     }
 
     /// <summary>
@@ -765,6 +872,36 @@
             : JsonSerializer.Deserialize<List<T>>(json, OnlineManager.SharedJsonOptions) ?? new List<T>();
 
     /// <summary>
+    /// Combines a freshly loaded newest page with the cached history of the same guild, both
+    /// ordered oldest to newest. A page shorter than HistoryPageSize holds everything the server
+    /// has, so it replaces the history. A full page keeps cached rows older than its oldest id only
+    /// when the cache reaches into the page; otherwise rows may be missing between the two, so the
+    /// cache is dropped. The result is capped at HistoryLimit by dropping the oldest rows.
+    /// </summary>
+    private static List<T> MergeHistory<T>(List<T> cached, bool cachedHasOlder, List<T> page, Func<T, long> idOf, out bool hasOlder)
+    {
+        if (page.Count < HistoryPageSize)
+        {
+            hasOlder = false;
+            return page;
+        }
+        var pageOldestId = page.Min(idOf);
+        var merged = new List<T>();
+        if (cached.Count > 0 && cached.Max(idOf) >= pageOldestId)
+            merged.AddRange(cached.Where(x => idOf(x) < pageOldestId));
+        // Without kept rows a full page may have more behind it; with kept rows the cache already
+        // knows whether the server has anything older.
+        hasOlder = merged.Count == 0 || cachedHasOlder;
+        merged.AddRange(page);
+        if (merged.Count > HistoryLimit)
+        {
+            merged.RemoveRange(0, merged.Count - HistoryLimit);
+            hasOlder = true;
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Accepts an object or an array; for an array the first element is taken, so "[]" gives null
     /// and [{"xp":10}] gives that one object.
     /// </summary>
